The side ship's two turrets are meant to be a mirrored pair, but nothing holds them to that. The mount position and angle are typed out once per turret, with the signs flipped by hand, and the model, AI, sound, registration, update and expiry steps are each written twice as well. Retuning the mount means changing matching figures in two places, and missing one leaves the ship lopsided. Describe the mount once and treat both turrets the same way throughout the hull. Turret positions, angles, AI choice and setup order must stay exactly as they are now.

The hull builds its turrets in Construct as two separate blocks of code. Turret 0 is placed at (46, -5, 8) with an angle of MathHelper.Pi / 4, and turret 1 at (-46, -5, 8) with the negated angle. The comment there calls them a mirrored pair, which is clearly the intent, but the mirroring exists only because someone wrote the minus signs correctly in the second block.

The duplication does not stop at the figures. Each turret has its own copy of the Enemy creation, the SideShipTurret call and the model path. The AI setup repeats inside both the dumb branch and the homing branch, and the sound registration appears twice. After construction, AddChildrenToSystems, Update and the HasExpired setter each name index 0 and index 1 explicitly. The comment on the turrets field even warns that there are always exactly two slots because those members index them directly.

The practical cost shows up when the ship is tuned. Suppose the turrets should sit further out, at 52 instead of 46. Today that means changing 46 in the first block and -46 in the second. If only the first is changed, one turret sits at 52 and the other at -46, and the compiler has nothing to say about it. The same goes for the angle and for the -5 and 8 offsets, which are repeated with no sign change at all.

I want the figures to exist once. A single mount vector of (46, -5, 8) and a single angle of MathHelper.Pi / 4 describe the turret on the +X side. A small array of sides, 1 and -1, then says which sides carry a turret and in what order. Construct multiplies the X offset and the angle by the side and leaves Y and Z alone, so the second turret is derived from the first and cannot drift from it.

Worked through with the present figures, the side value 1 gives the position (46, -5, 8) and an angle of about 0.785, which is what turret 0 receives now. The side value -1 gives (-46, -5, 8) and about -0.785, which is what turret 1 receives now. Multiplying a float by 1 or -1 is exact, so these are the same values and not merely close ones. With the mount at 52, the pair becomes 52 and -52 from one change.

The obvious alternative is a table with a full position and angle for each turret. That would remove the repeated calls, but it would still hold 46 and -46 as two independent figures, which is the weakness I am trying to get rid of. It would suit a ship with irregular mounts, and this hull is described as a mirrored pair. Another option is to keep the two blocks and only pull the numbers into constants, but that leaves every per-turret step written twice. A shared mount plus a list of sides is the smallest arrangement that deals with both.

Order inside Construct needs some care. At present both turret ships are created first, then both AIs, then both sets of sounds are registered. Folding everything into one loop would be shorter, but it would register turret 0's sounds before turret 1 exists. I have no evidence that the sound service or the constructors care, and equally none that they do not, so I keep three passes. Each pass runs in side order, so turret 0 is still handled before turret 1 in every phase.

The AI branches keep their present meaning. In dumb mode each turret's EnemyAI is still built around the hull, and its MoveDirection is still set to Vector3.Forward through the cast to EnemyShip. It may look odd that the AI takes the hull and not the turret, but the existing comment describes it as deliberate, and this work is not the place to question it. In the other mode each turret still gets its own HomingPattern with PredictTurretAngle, built on its own ship.

Sound registration passes the Sounds list by ref, and the service may replace it. Looping over the Enemy objects does not interfere with that: the loop variable refers to the same Enemy that sits in the array, so the ref reaches the Sounds member of the actual turret ship, not a copy. This relies on Enemy and its ship being reference types, which is almost certainly so given how they are created and cast, and compiling the project would settle most of it, since assigning AI through the loop variable would be rejected for a struct.

The turrets array takes its length from the list of sides, so its slot count and the build loop always agree. The side list is static, which makes it available before the instance field is initialised. The requirement that Construct fills every slot before Update, HasExpired or AddChildrenToSystems runs is unchanged. An unfilled slot would fail on a null reference in a loop just as it does with a direct index, so the comment on the field should say that every slot must be filled.

The three later members become plain walks over the array. Update still ticks the turrets in order before calling base.Update, and still returns only the hull's result. The HasExpired setter still writes the value to each turret before the hull. AddChildrenToSystems still registers turret 0's ship and then turret 1's. Update probably runs every frame, but foreach over an array compiles to an indexed walk and allocates no enumerator, so there is no garbage to worry about.

Nothing changes for code that creates this ship. The enemy factory constructs it both with a final true for the dumb variant and without that argument, and neither call needs touching. The new members are private and the constructor signatures are left alone, so everything a caller could notice stays the same.

The comments need to follow the code. The field comment saying there are exactly two slots indexed directly stops being accurate, so it should describe one slot per side instead. The note on Construct is a good place to record the three-pass order, since a later reader might otherwise be tempted to merge the loops. The summary at the top of the file can point out that the mount figures are kept once at the top of the class.

If this gets a test, the useful things to pin are the two mounts and the sequence. A test would check that the turrets are created at (46, -5, 8) and (-46, -5, 8) with opposite angles of a quarter of pi, that AddChildrenToSystems registers two ships with the +X one first, and that setting HasExpired to true on the hull sets it on both turrets. Constructing the ship needs content and a sound service, so that probably takes some stand-ins for them. A quick look in the game at both the dumb and the homing variant would cover the AI side.

@@ -4,7 +4,8 @@
  * speed, thruster and ambient sound, then creates each turret with its own model, AI and
  * registered sounds. After construction the hull manages the turrets' lifecycle:
  * AddChildrenToSystems hands them to the unit service, Update ticks them before the hull, and
- * setting HasExpired passes the value down to both.
+ * setting HasExpired passes the value down to both. The turret mount is described once, at the
+ * top of the class, and mirrored for the other side of the hull.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,11 +35,22 @@
         const int baseHealth = 800;
 
 
-        /// <summary>
-        /// Always exactly two slots. Update, HasExpired and AddChildrenToSystems all index 0 and 1
-        /// directly, so Construct must fill both before any of them runs.
-        /// </summary>
-        Enemy[] turrets = new Enemy[2];
+        // Where the turret on the +X side sits and the angle it is turned by (45°). The turret on
+        // the -X side uses the same figures mirrored, so tune the pair here only.
+        static readonly Vector3 turretMount = new Vector3(46, -5f, 8);
+        const float turretAngle = MathHelper.Pi / 4;
+
+        /// <summary>
+        /// One turret is built per entry, in this order. 1 mounts it on the +X side of the hull;
+        /// -1 mounts it on the -X side, with its X offset and its angle negated.
+        /// </summary>
+        static readonly float[] turretSides = { 1f, -1f };
+
+        /// <summary>
+        /// One slot per entry in turretSides. Update, HasExpired and AddChildrenToSystems walk
+        /// every slot, so Construct must fill them all before any of them runs.
+        /// </summary>
+        Enemy[] turrets = new Enemy[turretSides.Length];
         
         public SideShip(
             ZModel model, 
@@ -65,7 +77,9 @@
 
         /// <summary>
         /// Runs after the base constructor in both overloads. The turrets receive this as their
-        /// parent, so the hull object already exists when they are built.
+        /// parent, so the hull object already exists when they are built. All turret ships are
+        /// built first, then all their AIs, then all their sounds are registered, each pass in
+        /// turretSides order.
         /// </summary>
         void Construct(
             int difficulty,
@@ -108,61 +122,53 @@
                     true));
 
             //Build turrets
-            turrets[0] = new Enemy();
-            // This forms a mirrored pair with turret 1. Turret 0 sits at (46, -5, 8) turned by
-            // +π/4 (45°); turret 1 sits at (-46, -5, 8) turned by -π/4. Each loads its own
-            // CombinationModel from enemyships/sideshipturret, using the platform's path
-            // separator.
-            turrets[0].Ship =
-                new SideShipTurret(
-                    new CombinationModel
-                        ("enemyships" + System.IO.Path.DirectorySeparatorChar + "sideshipturret", content, settings),
-                    difficulty,
-                    content,
-                    this,
-                    new Vector3(46, -5f, 8),
-                        MathHelper.Pi / 4);
-
-            turrets[1] = new Enemy();
-            turrets[1].Ship =
-                new SideShipTurret(
-                    new CombinationModel
-                        ("enemyships" + System.IO.Path.DirectorySeparatorChar + "sideshipturret", content, settings),
-                    difficulty,
-                    content,
-                    this,
-                    new Vector3(-46, -5f, 8),
-                        -(MathHelper.Pi / 4));
+            for (int i = 0; i < turrets.Length; i++)
+            {
+                // The side flips the X offset and the angle together, which keeps the turrets a
+                // mirrored pair. Each loads its own CombinationModel from
+                // enemyships/sideshipturret, using the platform's path separator.
+                float side = turretSides[i];
+
+                turrets[i] = new Enemy();
+                turrets[i].Ship =
+                    new SideShipTurret(
+                        new CombinationModel
+                            ("enemyships" + System.IO.Path.DirectorySeparatorChar + "sideshipturret", content, settings),
+                        difficulty,
+                        content,
+                        this,
+                        new Vector3(side * turretMount.X, turretMount.Y, turretMount.Z),
+                        side * turretAngle);
+            }
 
             //Build AIs
-            if (dumb)
-            {
-                // Dumb mode builds the turret AI around the hull (this), not the turret ship, and
-                // sets each turret's MoveDirection to Vector3.Forward; the cast to EnemyShip is
-                // needed to reach that property.
-                turrets[0].AI = new EnemyAI(this);
-                ((EnemyShip)turrets[0].Ship).MoveDirection = Vector3.Forward;
-
-                turrets[1].AI = new EnemyAI(this);
-                ((EnemyShip)turrets[1].Ship).MoveDirection = Vector3.Forward;
-            }
-            else
-            {
-                // Otherwise each turret gets a HomingPattern on its own ship, using
-                // PredictTurretAngle.
-                turrets[0].AI = 
-                    new EnemyAI(
-                        new HomingPattern(turrets[0].Ship){HomingType = HomingType.PredictTurretAngle});
-                turrets[1].AI =
-                    new EnemyAI(
-                        new HomingPattern(turrets[1].Ship){HomingType = HomingType.PredictTurretAngle});
+            foreach (Enemy turret in turrets)
+            {
+                if (dumb)
+                {
+                    // Dumb mode builds the turret AI around the hull (this), not the turret ship,
+                    // and sets each turret's MoveDirection to Vector3.Forward; the cast to
+                    // EnemyShip is needed to reach that property.
+                    turret.AI = new EnemyAI(this);
+                    ((EnemyShip)turret.Ship).MoveDirection = Vector3.Forward;
+                }
+                else
+                {
+                    // Otherwise each turret gets a HomingPattern on its own ship, using
+                    // PredictTurretAngle.
+                    turret.AI =
+                        new EnemyAI(
+                            new HomingPattern(turret.Ship){HomingType = HomingType.PredictTurretAngle});
+                }
             }
 
             //Register turret sounds
-            StupidLinker.SoundService.RegisterSounds(ref turrets[0].Ship.Sounds);
-            // This call and the one before it pass each turret's Sounds by ref, so the sound
-            // service may replace the list the turret holds.
-            StupidLinker.SoundService.RegisterSounds(ref turrets[1].Ship.Sounds);
+            foreach (Enemy turret in turrets)
+            {
+                // Sounds is passed by ref, so the sound service may replace the list the turret
+                // holds.
+                StupidLinker.SoundService.RegisterSounds(ref turret.Ship.Sounds);
+            }
         }
 
         /// <summary>
@@ -171,8 +177,10 @@
         /// </summary>
         public override void AddChildrenToSystems(IUnitEngineService unitService)
         {
-            unitService.RegisterShip(turrets[0].Ship);
-            unitService.RegisterShip(turrets[1].Ship);
+            foreach (Enemy turret in turrets)
+            {
+                unitService.RegisterShip(turret.Ship);
+            }
         }
 
         public override bool Killed
@@ -194,8 +202,10 @@
         {
             // The turrets update first, then the hull. The bool returned is the hull's own result
             // from base.Update.
-            turrets[0].Update(zTime);
-            turrets[1].Update(zTime);
+            foreach (Enemy turret in turrets)
+            {
+                turret.Update(zTime);
+            }
 
             return base.Update(zTime);
         }
@@ -210,8 +220,10 @@
             {
                 // Writing HasExpired sets it on both turrets before the hull, so expiring the
                 // carrier expires its turrets too; reading it reports the hull's value only.
-                turrets[0].Ship.HasExpired = value;
-                turrets[1].Ship.HasExpired = value;
+                foreach (Enemy turret in turrets)
+                {
+                    turret.Ship.HasExpired = value;
+                }
                 base.HasExpired = value;
             }
         }
